A lookup result arrives either as a list of subjects or as one single subject, and whichever one the response leaves out is null. Code that only wants the entities found has to know which shape it got and check both members. Let callers read the subjects of a result the same way in either case, with an empty outcome when nothing was found. The existing members and the JSON mapping must stay as they are.

Result maps two keys that carry the same kind of data: "subjects" fills a List of Subjects, and "subject" fills one Subjects object. Both are plain auto-properties, so a key that is absent from the response leaves its member null. The type records which shape came back but gives no shape-neutral way to read it. Each consumer that just wants the entities has to repeat the same pair of null checks, and forgetting one either throws or silently ignores a subject that was found.

Take a body whose result is {"subject":{"name":"A"}}. Today Subject holds A and Subjects is null, so a foreach over Subjects throws a NullReferenceException. With {"subjects":[{"name":"A"},{"name":"B"}]} it is the other way round: the list has two entries and Subject is null, so code reading Subject.Name fails. With GetAllSubjects the first body gives a list of one, A, and the second gives A and B in response order. A result of {"subject":null} gives an empty list, so a loop over it simply does nothing.

I put this on Result because that is where both members live. One alternative is to make Subjects itself absorb the single object, through a converter or a setter on Subject. That would change what existing readers of the two members get, and a caller may well test Subjects for null to tell the shapes apart. A read-only property would look neater, but Newtonsoft writes public getters when an object is serialized, so it would add a key to the output unless it were marked as ignored. A method stays out of the mapping without any attribute, so both deserialization and serialization keep their present form.

The method builds a new list on each call. Returning Subjects directly in the list case would save a copy, but then adding to the returned list would alter the result in one shape and not in the other. The Subjects objects themselves are shared, not cloned. If both keys are ever filled, I keep everything, the list first and the single subject after it, because dropping one would hide data; I do not try to detect duplicates. A null element inside the list is passed through as it came. The separate envelope for account searches uses its own Result_searchAccounts type with its own list of Subjects, and since nothing in Subjects changes, it is unaffected.

The comment at the top describes the two shapes, so it should mention the common way to read them. A test should deserialize one body per shape and check the count and order, then cover a null or missing subject giving an empty list that is not null, and both keys together. It should also check that Subjects and Subject still hold exactly what they did before the call, even after the returned list is modified, and that serializing a Result produces no additional key.

@@ -3,6 +3,7 @@
  * JsonProperty attributes, matching each C# member to the key written beside it. Podatnik is the
  * top-level envelope: on success its result is filled, and on error the client reads the code and
  * message out of the same type. Result can hold either a list of subjects or a single subject, and
+ * its GetAllSubjects method reads both shapes as one list for callers that do not care which came.
  * Subjects carries one entity's data together with three lists of people that all have the same
  * shape. Dates and addresses are kept as the raw strings from the response and are never parsed.
  */
@@ -45,6 +46,32 @@
         public List<Subjects> Subjects { get; set; }
         [JsonProperty("subject")]
         public Subjects Subject { get; set; }
+
+        /// <summary>
+        /// Returns the subjects of this result whichever shape the response used: the entries of
+        /// Subjects in their order, followed by Subject if it is set. The list is empty, never
+        /// null, when the response named no subject.
+        /// </summary>
+        /// <remarks>
+        /// This is a method, not a property, so that Newtonsoft does not write it out as an extra
+        /// key. Each call builds a new list, so changing it leaves Subjects untouched.
+        /// </remarks>
+        public List<Subjects> GetAllSubjects()
+        {
+            var all = new List<Subjects>();
+
+            if (Subjects != null)
+            {
+                all.AddRange(Subjects);
+            }
+
+            if (Subject != null)
+            {
+                all.Add(Subject);
+            }
+
+            return all;
+        }
     }
 
     public class Subjects
